The text export writes point names, point codes, station names, signal names and line point names into its pipe-separated rows exactly as they were entered. If one holds a pipe, every later column moves along by one. If it holds a line break, the row splits in two. A program reading the file by position then takes wrong coordinates without any warning. Every exported row should keep its proper columns whatever text was typed, with the same text coming out the same way in every row type. Rows whose texts hold no such characters must come out exactly as today.

The rows this class writes have no quoting and no escape. A field ends at the next pipe and a row ends at the line end, so a reader can only count. That works as long as no field contains either of those characters. Numbers formatted with F3, F4 or F6 never do, but the text fields have no such guarantee, and today they are concatenated raw.

The raw concatenation happens in every row that carries text. WriteRow_Station joins sStationName and sPointCode straight into the type-1 row. Both forms of WriteRow_2 do the same with sName and sCode. WriteRow_3 takes sNameref and sName as they are, and WriteRow_5 takes sName, sPointA and sPointB. Nothing in these methods looks at the content, so whatever a surveyor typed decides how many columns the row has.

Take a GPS point named P|7 with code TREE. The type-2 row now starts 2|P|7|TREE|0|0|0|0| and then the coordinates follow. A well-formed row has the name second, the code third, four observation fields and X in eighth place. Here the name reads as P, the code as 7, and the eighth field is the last of the literal zeros. The reader gets 0 for X, the real X as Y and the real Y as Z. All of these are valid numbers, so nothing looks broken, and that makes it worse than a row that fails to parse.

A line break does a different kind of damage. A station called S1, a line feed, then North, with height 0 and an empty code, gives one line holding 1|S1 and a second line holding North|0.000||. The second line begins with something that is not a row type at all. Whether a reader skips it or stops there depends on the reader, and either way the station is wrong.

The remedy belongs where the text becomes a field. I want one small method, CleanText, that takes a text and returns something that can stand as a single field, and every text field has to pass through it. The pipe becomes an underscore, and a line break becomes a space. With that, the point above is written as 2|P_7|TREE|0|0|0|0| with X back in eighth place, and the station as 1|S1 North|0.000||.

I considered escaping the pipe, with a backslash or by quoting the field. The rows show no such convention, so a reader that splits on pipes would still split there, and a quoted field would bring quote characters into names. Refusing to export the entry, or throwing, would cost the user a measured point because of one character in its label. Substituting keeps the measurement and leaves the name recognisable, which seems the best of the three.

Substitution does lose something: two points named A|1 and A_1 both come out as A_1. I accept that. Such a pair in one job should be rare, and the present result for the first of them is a row with wrong coordinates. Numbering the clashes would need a record of every name already written, and would make a name in the file depend on what came before it. A fixed, predictable substitution is easier to explain.

Consistency across row types matters more than the choice of character. The name in a type-2 row appears again in a type-3 or type-5 row, and the type-5 row also names the two points of its line. If only some of these were cleaned, a reader joining rows by name would lose the link. Since the result of CleanText depends on its argument alone, the same name always gives the same field, and P|7 is P_7 wherever it occurs.

The two forms of WriteRow_2 deserve more than a call dropped into each. They differ only in the four observation fields: literal zeros for GPS, and angles with four decimals plus distances with three for the rest. Everything after that, from dX to NSat, is the same nineteen fields spelled out twice. Patching both copies would keep two places where the layout can drift and where a text field can be forgotten. I would rather have one method, BuildRow_2, that receives the observation fields ready formatted and writes the name, the code and all the rest. The two WriteRow_2 signatures stay, so the calls to them need no attention.

The zeros need care in that merge. The GPS form writes plain 0 four times, not 0.0000 and 0.000. If I passed zeros as doubles to a common formatter, every GPS row would change its text even though the values are equal. Passing the observation part as a string keeps 0|0|0|0| literally as it is. That string must not go through CleanText, because its pipes are real separators, and the comment on BuildRow_2 should say so.

For type-3 and type-5 rows the numeric columns are fine, so only the text fields need the call. The type-5 case is worth spelling out. With sPointA as A|1 and sPointB as B, the sixth to eighth fields now read A, 1 and B, so the side flag's place holds a point name. Cleaned, they read A_1, B and the flag. The flag sShorter is only ever 0 or 1 and needs no cleaning.

Some edge cases decide the details of CleanText. A null text concatenates as nothing today, so it has to give an empty field and not an exception. A carriage return followed by a line feed is one break to the person who typed it, so I replace the pair first and get one space, then handle either character alone. I leave spaces, tabs and non-Latin letters untouched, since none of them ends a field or a row, and altering them would change files that are correct today.

Callers should notice only the altered texts. They construct the exporter with a context and a file name and call Export with their delegates, and none of that is touched. A name without a pipe or line break passes through CleanText unchanged, and the number formats and field order in the merged type-2 row are the ones both copies have now. Whether some receiving program compares names back against the job is something I still have to check; if one does, a name that held a pipe will now differ from the original by that character.

A test should pin down both sides. For ordinary names, the rows of all four types that carry text should match the current text character for character, including the plain zeros in a GPS row. For P|7, the type-2 row should split into its 26 fields and a closing empty one, with X in eighth place, and the type-3 row should carry P_7 as well. A type-5 row with a pipe in sPointA should still have its flag in eighth place. A station name with a carriage return and line feed should give one line with one space, and a null code should give an empty field.

@@ -5,7 +5,9 @@
  * distance-distance entries come last. Export walks the book from the last index to the first and
  * takes each entry's method from the type delegate. It reads the entry's data through the GPS, TPS
  * or HIDE delegate and converts positions to ECEF with MathsTopo.LLH2ECEF. Type-3 and type-5 rows
- * collect in two StringBuilders during the loop and are written after it.
+ * collect in two StringBuilders during the loop and are written after it. Names and codes pass
+ * through CleanText on their way into a row, so a pipe or a line break typed into one of them
+ * cannot shift the columns or split the row.
  */
 using System;
 using MIRITIA.Core;
@@ -19,6 +21,16 @@
     public class TMeridianaCST
     {
         public const string DEFAULT_EXT = ".cst";
+
+        /// <summary>
+        /// Ends every field of a row; the format has no way to escape it inside a text.
+        /// </summary>
+        private const char FIELD_SEPARATOR = '|';
+
+        /// <summary>
+        /// Written in place of a separator found inside a name or code.
+        /// </summary>
+        private const char SEPARATOR_SUBSTITUTE = '_';
 
         /// <summary>
         /// Used only to show the error toast.
@@ -305,8 +317,28 @@
         private string WriteRow_Station(string sStationName, double iInstHeight, string sPointCode) //Station
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("1|" + sStationName + "|" + iInstHeight.ToString("F3", Common.nfs.nfi) + "|" + sPointCode + "|");
+            sb.Append("1|" + CleanText(sStationName) + "|" + iInstHeight.ToString("F3", Common.nfs.nfi) + "|" + CleanText(sPointCode) + "|");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text in a form that can stand as one field of a row: a pipe becomes an
+        /// underscore and a line break becomes a space. The result depends on the text alone, so a
+        /// name that occurs in several row types is written the same way in each of them.
+        /// </summary>
+        private string CleanText(string sText)
+        {
+            // A missing text gives an empty field.
+            if (string.IsNullOrEmpty(sText))
+            {
+                return "";
+            }
+
+            // The CR LF pair goes first, so that it leaves one space and not two.
+            return sText.Replace(FIELD_SEPARATOR, SEPARATOR_SUBSTITUTE)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
         }
 
         /// <summary>
@@ -317,8 +349,36 @@
         /// </summary>
         private string WriteRow_2(string sName, string sCode, double dX, double dY, double dZ, double dIH, double dPDOP, double dGDOP, double dQxx, double dQxy, double dQxz, double dQyy, double dQyz, double dQzz, int iD, int iM, int iY, int iHH, int iMM, int iSS, int NSat)//XYZ
         {
+            return BuildRow_2(sName, sCode, "0|0|0|0|", //data code is 0
+                dX, dY, dZ, dIH, dPDOP, dGDOP, dQxx, dQxy, dQxz, dQyy, dQyz, dQzz,
+                iD, iM, iY, iHH, iMM, iSS, NSat);
+        }
+
+        /// <summary>
+        /// TPS and distance-distance form of the type-2 row, laid out like the GPS form. In place
+        /// of the four zeros it writes the horizontal and vertical angles with four decimals and
+        /// the slope distance and dHP with three.
+        /// </summary>
+        private string WriteRow_2(string sName, string sCode, double dHA, double dVA, double dSD, double dHP, double dX, double dY, double dZ, double dIH, double dPDOP, double dGDOP, double dQxx, double dQxy, double dQxz, double dQyy, double dQyz, double dQzz, int iD, int iM, int iY, int iHH, int iMM, int iSS, int NSat)//XYZ
+        {
+            string sObservations = dHA.ToString("F4", Common.nfs.nfi) + "|" +
+                dVA.ToString("F4", Common.nfs.nfi) + "|" +
+                dSD.ToString("F3", Common.nfs.nfi) + "|" +
+                dHP.ToString("F3", Common.nfs.nfi) + "|";
+            return BuildRow_2(sName, sCode, sObservations,
+                dX, dY, dZ, dIH, dPDOP, dGDOP, dQxx, dQxy, dQxz, dQyy, dQyz, dQzz,
+                iD, iM, iY, iHH, iMM, iSS, NSat);
+        }
+
+        /// <summary>
+        /// Common layout of both type-2 forms. sObservations holds the four observation fields
+        /// already formatted, each with its closing pipe, and is written as it stands; only the
+        /// name and the code are cleaned.
+        /// </summary>
+        private string BuildRow_2(string sName, string sCode, string sObservations, double dX, double dY, double dZ, double dIH, double dPDOP, double dGDOP, double dQxx, double dQxy, double dQxz, double dQyy, double dQyz, double dQzz, int iD, int iM, int iY, int iHH, int iMM, int iSS, int NSat)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append("2|" + sName + "|" + sCode + "|0|0|0|0|" + //data code is 0
+            sb.Append("2|" + CleanText(sName) + "|" + CleanText(sCode) + "|" + sObservations +
                 dX.ToString("F4", Common.nfs.nfi) + "|" +
                 dY.ToString("F4", Common.nfs.nfi) + "|" +
                 dZ.ToString("F4", Common.nfs.nfi) + "|" +
@@ -342,52 +402,17 @@
         }
 
         /// <summary>
-        /// TPS and distance-distance form of the type-2 row, laid out like the GPS form. In place
-        /// of the four zeros it writes the horizontal and vertical angles with four decimals and
-        /// the slope distance and dHP with three.
-        /// </summary>
-        private string WriteRow_2(string sName, string sCode, double dHA, double dVA, double dSD, double dHP, double dX, double dY, double dZ, double dIH, double dPDOP, double dGDOP, double dQxx, double dQxy, double dQxz, double dQyy, double dQyz, double dQzz, int iD, int iM, int iY, int iHH, int iMM, int iSS, int NSat)//XYZ
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("2|" + sName + "|" + sCode + "|" +
-                dHA.ToString("F4", Common.nfs.nfi) + "|" +
-                dVA.ToString("F4", Common.nfs.nfi) + "|" +
-                dSD.ToString("F3", Common.nfs.nfi) + "|" +
-                dHP.ToString("F3", Common.nfs.nfi) + "|" +
-                dX.ToString("F4", Common.nfs.nfi) + "|" +
-                dY.ToString("F4", Common.nfs.nfi) + "|" +
-                dZ.ToString("F4", Common.nfs.nfi) + "|" +
-                dIH.ToString("F3", Common.nfs.nfi) + "|" +
-                dPDOP.ToString("F3", Common.nfs.nfi) + "|" +
-                dGDOP.ToString("F3", Common.nfs.nfi) + "|" +
-                dQxx.ToString("F6", Common.nfs.nfi) + "|" +
-                dQxy.ToString("F6", Common.nfs.nfi) + "|" +
-                dQxz.ToString("F6", Common.nfs.nfi) + "|" +
-                dQyy.ToString("F6", Common.nfs.nfi) + "|" +
-                dQyz.ToString("F6", Common.nfs.nfi) + "|" +
-                dQzz.ToString("F6", Common.nfs.nfi) + "|" +
-                iD.ToString() + "|" +
-                iM.ToString() + "|" +
-                iY.ToString() + "|" +
-                iHH.ToString() + "|" +
-                iMM.ToString() + "|" +
-                iSS.ToString() + "|" +
-                NSat.ToString() + "|");
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// Appends a type-3 row, line end included, to the given builder instead of returning it,
         /// so Export writes the whole builder at once.
         /// </summary>
         private void WriteRow_3(ref StringBuilder sb, string sNameref, double dXref, double dYref, double dZref, double dIHref, string sName, double dX, double dY, double dZ) //Signal
         {
-            sb.Append("3|" + sNameref + "|" +
+            sb.Append("3|" + CleanText(sNameref) + "|" +
                 dXref.ToString("F4", Common.nfs.nfi) + "|" +
                 dYref.ToString("F4", Common.nfs.nfi) + "|" +
                 dZref.ToString("F4", Common.nfs.nfi) + "|" +
                 dIHref.ToString("F3", Common.nfs.nfi) + "|" +
-                sName + "|" +
+                CleanText(sName) + "|" +
                 dX.ToString("F4", Common.nfs.nfi) + "|" +
                 dY.ToString("F4", Common.nfs.nfi) + "|" +
                 dZ.ToString("F4", Common.nfs.nfi) + "|" + Common.CR);
@@ -409,11 +434,11 @@
             }
 
             // Appended to the builder with Common.CR, like type-3 rows.
-            sb.Append("5|" + sName + "|" +
+            sb.Append("5|" + CleanText(sName) + "|" +
                 dX.ToString("F4", Common.nfs.nfi) + "|" +
                 dY.ToString("F4", Common.nfs.nfi) + "|" +
                 dZ.ToString("F4", Common.nfs.nfi) + "|" +
-                sPointA + "|" + sPointB + "|" + sShorter + "|" +
+                CleanText(sPointA) + "|" + CleanText(sPointB) + "|" + sShorter + "|" +
                 dDistFromA.ToString("F3", Common.nfs.nfi) + "|" +
                 dDistFromB.ToString("F3", Common.nfs.nfi) + "|" +
                 dHDiffFromA.ToString("F3", Common.nfs.nfi) + "|" +
